While resources are dragged over the site planner viewport, the only feedback is a plain border, so a user with a mixed selection cannot tell which files count as site planner files. During a drag that can be dropped, show inside the border how many supported files it contains, per file extension. A drag that cannot be dropped keeps the plain border without text.

Today the adorner draws a single rectangle: a transparent fill with a pen built from DT_Brush_Selection and DT_Drop_Border_Thickness. Its Update method only invalidates the visual, and neither the factory nor the update callback hands it anything about the dragged data. The acceptance check does look at the entries, but it asks only whether any of them has the extension .simgeo or .gmdxf and reduces the answer to Link or None. A selection with one usable file among ten therefore looks the same as one with ten usable files.

I want the text to come from the same rule that decides acceptance, so the extension comparison moves into one small predicate used by both the check and the count. A second copy of the two extensions could drift and make the label disagree with the drop. The comparison itself stays exact, so .SIMGEO still does not qualify. Counting per extension also keeps the label free of words that would need translating, and it relies only on the Extension property that is already read here.

The adorner manager is created once, when it is null, and its lambdas live on across later drags. Capturing a local string in them would freeze the text of the first drag. I therefore keep the text in a field, refresh it on every drag enter before the null check, and let both lambdas read the field. Enter is the right moment because the dragged data does not change during a drag. The factory sets the text as well as the update callback, so the label does not depend on whether the manager calls the update right after creating an adorner; that order is probably fine either way, but I prefer not to rely on it.

Take a list with a.simgeo, b.simgeo, c.gmdxf and d.txt. Under the present lines the check gives Link and the user sees only the border. With the new lines the check still gives Link and the text reads "2x .simgeo, 1x .gmdxf"; d.txt is left out. For a list holding only d.txt the check gives None in both cases, the text is empty, and rendering draws just the rectangle. The groups follow the order in which each extension first appears in the list.

For drawing I use the system message font, the same selection brush as the border and the current DPI of the adorner, offset from the corner by the border thickness plus a small margin so the text does not touch the line. A very narrow viewport could let the text run past the border, which I accept for such a short label. A test should pin down the text for the mixed list, the empty text for a refused drag, and that a second drag with different files replaces the text of the first. The rendering itself is best checked by eye.

@@ -108,13 +108,16 @@
             e.Effects = CanDrop(e);
             e.Handled = true;
 
+            // Refreshed for every drag, since the callbacks below outlive the first one.
+            dropSummary = GetDropSummary(e);
+
             // The manager is built against the adorner layer of Viewport; its factory creates a
             // ViewportAdorner and its update callback redraws that adorner.
             if (adornerManager is null)
             {
                 adornerManager = new AdornerManager(AdornerLayer.GetAdornerLayer(this.Viewport),
-                    (item, data) => new ViewportAdorner(Viewport),
-                    (adorner, item, data) => { (adorner as ViewportAdorner).Update(); },
+                    (item, data) => new ViewportAdorner(Viewport) { Summary = dropSummary },
+                    (adorner, item, data) => { (adorner as ViewportAdorner).Update(dropSummary); },
                     this.Viewport);
             }
         }
@@ -165,11 +168,35 @@
                         .Select(x => x as ResourceFileEntry)
                         .ToList();
 
-                    if (entries.Any(x => x.Extension == ".simgeo" || x.Extension == ".gmdxf"))
+                    if (entries.Any(IsSupportedFile))
                         return DragDropEffects.Link;
                 }
             }
             return DragDropEffects.None;
+        }
+
+        private static bool IsSupportedFile(ResourceFileEntry file)
+        {
+            return file.Extension == ".simgeo" || file.Extension == ".gmdxf";
+        }
+
+        private string dropSummary = string.Empty;
+
+        /// <summary>
+        /// Counts the supported files per extension, for example "2x .simgeo, 1x .gmdxf". Empty
+        /// when the data cannot be dropped.
+        /// </summary>
+        private string GetDropSummary(DragEventArgs e)
+        {
+            if (CanDrop(e) == DragDropEffects.None)
+                return string.Empty;
+
+            var counts = (e.Data.GetData(typeof(List<ResourceEntry>)) as List<ResourceEntry>)
+                .OfType<ResourceFileEntry>()
+                .Where(IsSupportedFile)
+                .GroupBy(x => x.Extension)
+                .Select(x => $"{x.Count()}x {x.Key}");
+            return string.Join(", ", counts);
         }
 
         #endregion
@@ -199,11 +226,29 @@
                 // DT_Drop_Border_Thickness, and the thickness resource must be a double for the
                 // cast.
                 Rect adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
-                drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")), adornedElementRect);
-            }
-
-            public void Update()
-            {
+                var brush = Application.Current.FindResource("DT_Brush_Selection") as Brush;
+                var thickness = (double)Application.Current.FindResource("DT_Drop_Border_Thickness");
+                drawingContext.DrawRectangle(Brushes.Transparent, new Pen(brush, thickness), adornedElementRect);
+
+                if (!string.IsNullOrEmpty(Summary))
+                {
+                    var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                        SystemFonts.MessageFontWeight, FontStretches.Normal);
+                    var text = new FormattedText(Summary, System.Globalization.CultureInfo.CurrentUICulture,
+                        FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, brush,
+                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                    drawingContext.DrawText(text, new Point(thickness + 8, thickness + 8));
+                }
+            }
+
+            /// <summary>
+            /// Text drawn in the upper left corner of the border; nothing is drawn when empty.
+            /// </summary>
+            public string Summary { get; set; }
+
+            public void Update(string summary)
+            {
+                Summary = summary;
                 InvalidateVisual();
             }
         }
